Signing in through Facebook can hang forever if the game's web server never answers the transmission reservation with "Success". The client keeps drawing new IDs and sending requests with no end, and the callback is never called. Sign-in should give up after a bounded number of tries (five by default, adjustable, with an option for no limit) and report a clear error through the callback.

Today `GetSignCode` runs a do/while loop. Each pass draws a fresh ID from `NextTransmissionID`, sends the order-transmission request and checks `request.error`. Only an HTTP error ends the loop early. Any other body that is not exactly "Success" sends the coroutine round again. A server that is misconfigured, overloaded and answering with a busy text, or sitting behind a proxy that returns an HTML page with status 200, keeps the coroutine looping without end. It fires one request per server round-trip, and the `SignCodeCallback` never fires. `SigninLocal` then never reaches `GetUserData`, so the player is stuck on the sign-in screen with no error to show.

I want a configurable cap on reservation attempts. When the cap is reached, the coroutine reports "TransmissionUnavailable" through the callback, the same way the other failures already arrive as plain error strings such as "MissingAccessToken". I make it a public static property next to the other settings, because the class is already used entirely through static entry points and the carrier object is hidden. A parameter on `GetSignCode` would ripple into `SigninLocal` and change signatures callers may rely on. A value of zero or less means no limit, so anyone who really wants the old unbounded behaviour can still have it. The default is five, which is plenty given that IDs come from a cryptographic generator and collisions should be rare.

The check goes at the top of the loop body, before a new ID is drawn. On the first pass the counter is zero, so any positive limit lets at least one request through. The loop exits on "Success" through the while condition before the check runs again, so a reservation that succeeds on the last allowed attempt still succeeds. The HTTP-error path is untouched and still ends the attempt with `request.error`. The comment above the loop describes the retry rule, so it needs to mention the cap. `GetUserData` is not involved, and the login handler that calls it directly is unaffected.

As examples, take a server that always answers "Busy". Under the present lines the client sends requests forever and nothing is reported. With the default of five, exactly five order-transmission requests go out and the callback receives a null code and "TransmissionUnavailable". A server that answers "Busy" once and then "Success" gives two requests and then opens the browser, the same as before. If `MaxTransmissionAttempts` is set to zero, the "Busy" server loops as it does now.

A test should pin down several things with a stubbed server. The number of requests sent equals the limit. The error string is "TransmissionUnavailable". Success on the final allowed attempt still proceeds to the receive-code request. A non-positive limit never triggers the error.

@@ -53,6 +53,12 @@
         const string Provider = "Facebook";
         static string Language = "en";
 
+        /// <summary>
+        /// How many transmission IDs GetSignCode tries to reserve before it gives up and reports
+        /// "TransmissionUnavailable" through the callback. Zero or less means no limit.
+        /// </summary>
+        public static int MaxTransmissionAttempts { get; set; } = 5;
+
         static string GetRedirectUri() => $"https://auth.example/api/auth/signin-facebook";
         static string GetOrderTransmissionUri(int transmission_id) => $"{WebSiteUri}/api/auth/order-trasmission?transmission_id={transmission_id}";
         static string GetReceiveCodeUri(int transmission_id) => $"{WebSiteUri}/api/auth/receive-code?transmission_id={transmission_id}";
@@ -147,11 +153,20 @@
             {
                 UnityWebRequest request;
                 int transmission_id;
+                int attempts = 0;
 
                 // New IDs are drawn until the server's body is exactly "Success". Any other body
-                // causes a retry with a fresh ID, and an HTTP error ends the attempt.
+                // causes a retry with a fresh ID, up to MaxTransmissionAttempts tries (no limit
+                // when it is zero or less), and an HTTP error ends the attempt.
                 do
                 {
+                    if (MaxTransmissionAttempts > 0 && attempts >= MaxTransmissionAttempts)
+                    {
+                        callback?.Invoke(default, "TransmissionUnavailable");
+                        yield break;
+                    }
+                    attempts++;
+
                     transmission_id = NextTransmissionID();
                     request = UnityWebRequest.Get(GetOrderTransmissionUri(transmission_id));
                     yield return request.SendWebRequest();
